BigGun is meant to launch its child enemies on launch phase boundaries, but it does so only if it is ready when the boundary comes. If it is frozen or still aiming at that moment, it fires as soon as it can, off the beat, and may fire again moments later at the next boundary. A launch it could not make on time should be given up, and the next should fall on a boundary. A freeze should also hold the barrel's recoil and let it finish after the thaw, and a gun that has not fired should show no recoil.

The header comment promises that BigGun fires child enemies at times aligned to the launch phase. The firing condition is weaker than that. It asks only that the barrel points the right way, with a dot above 0.99, and that Time.time has passed m_next_fire_time. Nothing asks how long ago that time passed, so a launch time never expires. It stays open until the gun is able to use it, however late that is.

There are two ways to be late. The first is the freeze: when is_frozen is set, FixedUpdate interpolates towards the frozen velocity and returns, so no launch can happen while Time.time presumably keeps running. The second is slow readiness, since aiming and firing wait for the barrel scale to recover, and the barrel then turns by at most 10 degrees per step. In both cases the overdue shot goes out on the first step where everything lines up, and that step has nothing to do with the phase.

An example makes the cost plain. Say the boundaries lie at 12.5 and 14.5, the physics step is 0.02 s, and the gun is parked and on target when it is frozen from 12 to 14.4. On the first free step the present condition holds, because 14.4 is greater than 12.5, so a child launches at about 14.4. The firing block then books the next launch, which should be 14.5, and a second child follows roughly a tenth of a second later. The player gets a double shot just for having frozen the enemy.

The rule I want is that a launch time is good for a moment and is then dropped in favour of the next boundary. In stage 1, before any aiming or firing, I compare Time.time with m_next_fire_time, and if the gun is too far behind I ask CalculateNextLaunchTime for a fresh value. With the same numbers, 14.4 is 1.9 s late, the booking moves to 14.5, and a single child leaves just after 14.5.

The tolerance needs some care. The firing test is strict, and FixedUpdate only sees time in steps, so even a punctual gun fires up to about one step after the boundary. A zero tolerance would therefore cancel healthy shots. I allow two fixed steps, which covers that normal lag plus some rounding. At 0.02 s per step that is 0.04 s, so a freeze that ends 0.02 s past the boundary still gives the shot it owes, and nobody would hear it as off the beat.

I express the tolerance in steps rather than seconds because the lag it forgives comes from the step. A fixed figure such as 0.03 s would suit a 0.02 s step but would throw away legitimate launches if the project ran a coarser one. Multiplying by Time.fixedDeltaTime keeps the first step after a boundary inside the window, whatever the setting is.

The obvious alternative is to rebook inside the frozen branch on every frozen step. That would cure the freeze but not the barrel that is still recovering its scale or still turning when the boundary goes by. Checking lateness where the gun is about to fire covers both causes with one test, and it does not need to know why the launch was missed. It also leaves a freeze that falls entirely between two boundaries without any effect on the schedule.

I also consider asking for a full second of warning after a thaw, as OnEnable does with its delay of 1f. I decide against it. The request is for alignment, and an extra delay would make the gun skip boundaries it could have met. A gun that thaws just before a boundary may fire very soon, but it does so on the beat, which is what the player has learned to expect.

The recoil has the same kind of trouble. The slide is computed from Time.time minus m_last_fire_time, and the frozen branch returns before reaching it. The barrel thus stops wherever it is while its animation clock runs on. If the freeze starts 0.1 s after a shot, the barrel sits at about -0.354 on its local y. If the thaw comes a second later, 1.1 s have elapsed, the 0.4 s window is over and the barrel snaps to zero in one step.

To fix this I count the recoil's own time instead of deriving it from a timestamp. A shot sets m_recoil_time to zero, and each unfrozen step shows the offset for the current value and then advances it by Time.fixedDeltaTime. Since the frozen branch never gets that far, the clock pauses by itself. After the thaw in my example the barrel carries on from about -0.354 and uses up the remaining 0.3 s or so. Without a freeze the curve is the one it follows now: the first step shows zero, the peak is still -0.5 halfway through, and it ends at rest.

The counter also settles the starting state. OnEnable sets m_last_fire_time to 0, so a BigGun enabled and running while Time.time is below 0.4 plays the tail of a recoil for a shot it never fired. Starting the counter at the full recoil duration means the barrel is at rest until a real launch. The old field has no other job in the lines I touch, where it only feeds the recoil, so it gives way to the counter.

With those rules in place, the firing block and the recoil block each become a method of their own. FixedUpdate then reads as the sequence that matters here: drop a missed launch, aim, fire if on time, move the barrel. The launch itself keeps its content: the "ShieldRepel" tutorial, the spawn position, the EnemyBullet layer, the velocity along the barrel, zero spin, the sound, and activation only after the rest is set. The order of the lateness check matters, because placing it after the firing test would let the stale shot out first.

Outside this class little should change. The game registers the type through typeof(BigGun), and a level test spawns one by the name "BigGun". Neither passes anything to the component, and I leave fire_sound and m_barrel_spawn_offset alone, so both keep working. The barrel object and its scale handling stay as they are. What players will notice is fewer late shots after a freeze, and that is the point.

A test should pin down the schedule first: hold a parked BigGun frozen across a boundary, release it shortly before the next, and expect no child until that next boundary and exactly one there. A second case should end the freeze one step after a boundary and still expect the shot. For the barrel, freezing in mid recoil should keep its local position constant, and the first steps after release should continue the curve instead of jumping to zero. A freshly enabled gun should keep a zero barrel offset until its first launch.

@@ -3,7 +3,8 @@
  * child enemies at the gun on times aligned to the launch phase. OnEnable must run first, since it
  * caches the enemy component and barrel that every other method uses. FixedUpdate steers in stage
  * 0 through MoveToLaunchDistance and aims and fires in stage 1, dropping back to stage 0 whenever
- * NeedCorrection finds drift. m_last_fire_time also drives a 0.4 s recoil of the barrel.
+ * NeedCorrection finds drift. A launch time missed while frozen or still aiming is given up for the
+ * next phase boundary. Each shot starts a 0.4 s recoil of the barrel, which a freeze holds in place.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
     GameObject			m_barrel;
 
     int				    m_stage;
-    float				m_last_fire_time;
+    float				m_recoil_time; // unfrozen seconds since the last shot, up to RECOIL_DURATION
     float				m_next_fire_time;
     float				m_inital_barrel_scale;
+
+    const float			RECOIL_DURATION = 0.4f;
+    const float			RECOIL_DISTANCE = 0.5f;
+    const float			MAX_LATE_STEPS = 2f; // fixed steps a shot may trail its phase boundary
 
 	void OnEnable ()
     {
@@ -29,7 +34,7 @@
         m_inital_barrel_scale = m_barrel.transform.localScale.x;
 
         m_stage = 0;
-        m_last_fire_time = 0;
+        m_recoil_time = RECOIL_DURATION; // nothing fired yet, so the barrel starts at rest
         m_next_fire_time = CalculateNextLaunchTime(1f);
 
         m_enemy_component.OrientTowardsGun(360f);
@@ -53,10 +58,25 @@
         return time;
     }
 
+    /// <summary>
+    /// Moves a launch time that went by unused on to the next phase boundary, so a gun that was
+    /// frozen or still aiming waits instead of firing off phase. Example: with boundaries at 12.5
+    /// and 14.5, a gun held up from 12 to 14.4 fires just after 14.5. The first step past a
+    /// boundary is always a little late, which MAX_LATE_STEPS allows for.
+    /// </summary>
+    void SkipMissedLaunch()
+    {
+        float lateness = Time.time - m_next_fire_time;
+        if (lateness > MAX_LATE_STEPS * Time.fixedDeltaTime)
+            m_next_fire_time = CalculateNextLaunchTime();
+    }
+
     void FixedUpdate()
     {
         if(m_enemy_component.is_frozen)
         {
+            // Returning early also pauses the recoil, since only UpdateRecoil advances its clock;
+            // the barrel stays where it is and finishes its slide after the thaw.
             m_enemy_component.InterpolateTowardsFrozenVelocity();
             return;
         }
@@ -80,6 +100,9 @@
         {
             m_enemy_component.InterpolateTowardsVelocity(Vector2.zero, 0.1f);
 
+            // Must come before the firing test below, or a stale launch time would still be used.
+            SkipMissedLaunch();
+
             m_barrel.transform.localScale = Vector3.Lerp(m_barrel.transform.localScale, Vector3.one * m_inital_barrel_scale, 0.1f);
             // Aiming and firing wait until the barrel scale, lerped 10% per step, is back within
             // 95% of the scale read in OnEnable.
@@ -93,38 +116,54 @@
                 m_barrel.transform.rotation = Quaternion.RotateTowards(m_barrel.transform.rotation, Quaternion.FromToRotation(Vector3.up, to_gun.normalized), 10f);
 
                 if (Vector3.Dot(m_barrel.transform.up, to_gun.normalized) > 0.99f && Time.time > m_next_fire_time)
-                {
-                    TutorialManager.StartTutorial("ShieldRepel");
-                    m_last_fire_time = Time.time;
-                    m_next_fire_time = CalculateNextLaunchTime();
-					// The child spawns m_barrel_spawn_offset units from the barrel on the gun side
-					// and moves straight along -up at its own base speed with no spin; it is
-					// activated only after its layer and motion are set.
-					GameObject go = game.SpawnEnemyImmediate(m_enemy_component.settings.child, m_barrel.transform.position - m_barrel.transform.up * m_barrel_spawn_offset, 0);
-                    go.layer = LayerMask.NameToLayer("EnemyBullet");
-                    go.GetComponent<enemy>().starting_velocity = -m_barrel.transform.up * m_enemy_component.settings.child.GetBaseSpeed();
-					go.GetComponent<enemy>().starting_angular_velocity = 0;
-                    SFX.PlayGameClip(fire_sound);
-					go.SetActive(true);
-				}
+                    Fire();
             }
         }
-        // Recoil: for 0.4 s after a shot the barrel slides along local y by -0.5 times sin(pi
-        // times t / 0.4), reaching -0.5 at 0.2 s and back to zero at 0.4 s.
-        if(Time.time - m_last_fire_time < 0.4f)
+
+        UpdateRecoil();
+
+        m_enemy_component.OrientInMovingDirection(1, 10, false);
+        m_enemy_component.body.angularVelocity = 0;
+    }
+
+
+    /// <summary>
+    /// Launches one child at the gun, books the next launch time and starts the recoil.
+    /// </summary>
+    void Fire()
+    {
+        TutorialManager.StartTutorial("ShieldRepel");
+        m_recoil_time = 0;
+        m_next_fire_time = CalculateNextLaunchTime();
+
+        // The child spawns m_barrel_spawn_offset units from the barrel on the gun side and moves
+        // straight along -up at its own base speed with no spin; it is activated only after its
+        // layer and motion are set.
+        GameObject go = game.SpawnEnemyImmediate(m_enemy_component.settings.child, m_barrel.transform.position - m_barrel.transform.up * m_barrel_spawn_offset, 0);
+        go.layer = LayerMask.NameToLayer("EnemyBullet");
+        go.GetComponent<enemy>().starting_velocity = -m_barrel.transform.up * m_enemy_component.settings.child.GetBaseSpeed();
+        go.GetComponent<enemy>().starting_angular_velocity = 0;
+        SFX.PlayGameClip(fire_sound);
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slides the barrel along local y by -0.5 times sin(pi times t / 0.4) after a shot, reaching
+    /// -0.5 at 0.2 s and back to zero at 0.4 s, where t counts unfrozen time only.
+    /// </summary>
+    void UpdateRecoil()
+    {
+        if (m_recoil_time < RECOIL_DURATION)
         {
-            float ratio = (Time.time - m_last_fire_time) / 0.4f;
-            m_barrel.transform.localPosition = new Vector3(0, -0.5f * Mathf.Sin(ratio * Mathf.PI), 0);
+            float ratio = m_recoil_time / RECOIL_DURATION;
+            m_barrel.transform.localPosition = new Vector3(0, -RECOIL_DISTANCE * Mathf.Sin(ratio * Mathf.PI), 0);
+            m_recoil_time += Time.fixedDeltaTime;
         }
         else
         {
             m_barrel.transform.localPosition = Vector3.zero;
         }
-
-        m_enemy_component.OrientInMovingDirection(1, 10, false);
-        m_enemy_component.body.angularVelocity = 0;
     }
-
 
     bool NeedCorrection()
     {
